When a promo reward entry comes up without a title or sprite, or with a count such as "x0", nothing in the console says which item was at fault. Filling an entry a second time while its effects still run is just as silent, and so is a friend photo that is given no texture. We want console warnings that identify the entry or photo state and say what is wrong, including textures missing at setup. Repeated blank photos must not flood the log. What players see, and what callers get, must stay the same.

Initialize takes whatever the lookups return and puts it straight on screen. The title comes from Lang.GetTitle(sid), the sprite from SpriteManager.instance.GetSprite(sid), and for some sids a named shop sprite such as "food1" takes over. None of those results is looked at before the entry is sized and the count is written. If a lookup comes back empty, the player gets a hole in the promo window and the console stays quiet.

The count has the same problem. The label is simply "x" followed by the number, so a reward configured with zero shows "x0" and a negative one shows something like "x-5". PromoWindow passes items[sid] directly, so the number probably comes from configuration data, and a mistake there is best noticed where it is displayed. Rejecting or hiding such an entry would be a product decision, so I only report it.

The best moment to check is after the switch and before MakeSpritePerfect. Before the switch, a missing generic sprite could be a false alarm, because a shop sprite may still replace it. After the sizing call it may be too late: I do not know how MakeSpritePerfect treats a null sprite, and if it throws, the warning that explains the exception would never be written. Checking between the two judges the final sprite and still gets the message out first.

I considered warning separately at each shop sprite lookup, so the message could carry the sprite name. That means touching every case for little gain, since the sid already leads to the right case. One combined check also covers every sid, including those that keep the generic sprite, and it yields a single line per entry even when several things are wrong at once.

Take sid 6 with a count of 0 and no bonus, and suppose the "food1" sprite is not found. Today the entry has no picture, reads "x0", and leaves no trace. With the check, the same call writes a warning containing "sid 6, bonus False: sprite is missing, count is 0", preceded by the object's name. With a title, a sprite and a count of 3, the problem list stays empty and nothing is logged. In both cases the labels and the sprite are set exactly as before.

Initialize has another quiet trap. The comment above StartCoroutine(ItemEffect()) already says that each call starts its own effect coroutines without stopping the earlier ones. Filling the same entry twice therefore makes the effects overlap, which looks like jittery animation and is hard to trace back. Stopping the old coroutines would be a behaviour change and belongs to a separate decision; a warning at the start of the second call is enough to make the cause visible.

A plain call counter would be wrong for that, because an entry that is deactivated and later reused is legitimate: Unity stops coroutines when their GameObject is deactivated. So I keep a flag that is set once the effects start and cleared in OnDisable. It takes its value from gameObject.activeInHierarchy, since Unity does not start a coroutine on an inactive object and there would be nothing to overlap with.

The flag is slightly approximate in one direction. If only the component is disabled and then re-enabled before a waiting loop wakes up, that loop survives while the flag is already false, so a refill in that gap goes unreported. I accept this. Tracking each loop exactly would need bookkeeping inside the coroutines, and a missed hint in a rare case is better than a false accusation in a normal one.

On the friend photo side, SetPhoto assigns the result of its switch to photo.mainTexture without checking it. Three different causes end in the same blank picture: SetTextures has not run yet, a texture was missing when it did, or the state is not a known value. The last one is possible because UniversalFriendManager casts its own values to both enums, and a C# cast does not verify that the value names a member.

These causes need different fixes, so the message has to tell them apart. I test the enum values first with System.Enum.IsDefined, then fall back to naming the state and saying whether SetTextures has run. The additional state is only judged when the state is DEFAULT, because that is the only path in which GetAdditionalTexture is consulted; complaining about it elsewhere would send someone after a value that has no effect. For example, a state cast from 99 gives a silent blank photo now, and will give "blank photo, unknown state 99" as well as the same blank photo.

Volume matters here more than in the promo entry. A friend list probably calls SetPhoto for many rows with the same state, and one missing texture would then bury everything else in the console. I remember each reason that has been reported and write it once. SetTextures clears that memory, because new textures may cure the problem or introduce another, and a problem that survives a fresh setup deserves to be mentioned again.

SetTextures itself can also speak up earlier. It copies five references without looking at them, so an unassigned one only shows when some photo happens to need it. Listing the empty ones by name right after the copy points at the setup step instead of at a later symptom. Unity's own null comparison also treats a destroyed texture as missing, which is what I want for the photo check, and it is why the fallback text says only that SetTextures has run and does not claim what it was given.

Every warning about an entry or a photo passes a context object, so selecting it in the editor leads to the affected component. For repeated blank photos that is the first one affected, which is enough to start from. The setup warning has no object to point at. If photo itself is null, the assignment still throws as it does today; the report only runs before it when the texture is missing too, and a null context is harmless. I use LogWarning and not LogError because the game carries on in all these cases.

A test should pin down the silence as much as the messages: a complete entry and a complete set of textures log nothing. Then an entry with a count of 0 logs one warning naming its sid, a second Initialize on an active entry logs the overlap, and the same after deactivating and reactivating does not. For photos, two calls with the same unavailable state should log once, and once more after SetTextures runs again with the same gap, in addition to the setup warning. In each case the assigned sprite, label text and texture should be compared with what the calls give now.

@@ -19,10 +19,16 @@
     [SerializeField] private GameObject plus;
 
     private bool _isBonus;
+    // True while effect loops from an earlier Initialize call may still be running.
+    private bool _effectsRunning;
 
     public void Initialize(int sid, int count, bool isBonus) 
     {
         _isBonus = isBonus;
+        if (_effectsRunning)
+        {
+            LogItemWarning(sid, "initialized again while earlier effects still run, so they will overlap");
+        }
         titleLabel.text = Lang.GetTitle(sid);
         image.sprite2D  = SpriteManager.instance.GetSprite(sid);
         image.GetComponent<ClickTipOnCollider>().Initialization(transform.parent.parent.gameObject, sid, true, true);
@@ -49,6 +55,8 @@
                 image.sprite2D  = SpriteManager.instance.GetShopSpriteByName("food1"); 
                 break;
         }
+        // Reported before sizing, so the warning is written even if sizing fails on a missing sprite.
+        ReportContentProblems(sid, count);
         // Sizing runs after the switch, so a replaced sprite is also fitted to 110 by 110.
         SpriteManager.MakeSpritePerfect(image, 110, 110);
         countLable.text = "x" + count;
@@ -58,6 +66,8 @@
         // Each Initialize call starts its own effect coroutines without stopping ones started
         // earlier.
         StartCoroutine(ItemEffect());
+        // Unity doesn't start coroutines on an inactive GameObject.
+        _effectsRunning = gameObject.activeInHierarchy;
     }
 
     private IEnumerator ItemEffect()
@@ -87,6 +97,43 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Logs one warning that names everything this entry is about to show wrongly.
+    /// </summary>
+    private void ReportContentProblems(int sid, int count)
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(titleLabel.text))
+        {
+            problems.Add("title is empty");
+        }
+        if (image.sprite2D == null)
+        {
+            problems.Add("sprite is missing");
+        }
+        if (count <= 0)
+        {
+            problems.Add("count is " + count);
+        }
+        if (problems.Count > 0)
+        {
+            LogItemWarning(sid, string.Join(", ", problems.ToArray()));
+        }
+    }
+
+    private void LogItemWarning(int sid, string text)
+    {
+        Debug.LogWarning("UIPromoItem '" + name + "', sid " + sid + ", bonus " + _isBonus + ": " + text, this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the loops, and disabling only the component makes
+        // them end at their next check.
+        _effectsRunning = false;
+    }
+
  }
 
 public class UniversalFriendItem
@@ -100,6 +147,10 @@
     public static Texture defaultAddSprite;
     public static Texture defaultQuestionMark;
 
+    private static bool texturesSet;
+    // Reasons for blank photos that are already in the log since the last SetTextures call.
+    private static readonly List<string> reportedReasons = new List<string>();
+
     /// <summary>
     /// Until this runs, every texture is null, and SetPhoto would assign a null texture.
     /// </summary>
@@ -111,6 +162,26 @@
         defaultSprite = _defaultSprite;
         defaultAddSprite = _defaultAddSprite;
         defaultQuestionMark = _defaultQuestionMark;
+
+        texturesSet = true;
+        reportedReasons.Clear();
+        ReportMissingTextures();
+    }
+
+    private static void ReportMissingTextures()
+    {
+        List<string> missing = new List<string>();
+
+        if (defaultFBSprite == null) missing.Add("defaultFBSprite");
+        if (downloadingSprite == null) missing.Add("downloadingSprite");
+        if (defaultSprite == null) missing.Add("defaultSprite");
+        if (defaultAddSprite == null) missing.Add("defaultAddSprite");
+        if (defaultQuestionMark == null) missing.Add("defaultQuestionMark");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("UniversalFriendItem: SetTextures got no " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     private static Texture GetAdditionalTexture(additionalState addState)
@@ -153,7 +224,42 @@
                 tex = GetAdditionalTexture(addState);
                 break;
         }
+        if (tex == null)
+        {
+            ReportBlankPhoto(photo, state, addState);
+        }
         photo.mainTexture = tex;
     }
 
+    /// <summary>
+    /// Logs why a photo gets no texture. Each reason is logged once until SetTextures runs again,
+    /// so a long list of photos doesn't flood the console.
+    /// </summary>
+    private static void ReportBlankPhoto(UITexture photo, stateIcon state, additionalState addState)
+    {
+        string reason;
+
+        if (!System.Enum.IsDefined(typeof(stateIcon), state))
+        {
+            reason = "unknown state " + (int) state;
+        }
+        else if (state == stateIcon.DEFAULT && !System.Enum.IsDefined(typeof(additionalState), addState))
+        {
+            reason = "unknown additional state " + (int) addState;
+        }
+        else
+        {
+            reason = "no texture for state " + state;
+            if (state == stateIcon.DEFAULT) reason += " with " + addState;
+            reason += texturesSet ? ", although SetTextures has run" : ", SetTextures has not run yet";
+        }
+
+        if (reportedReasons.Contains(reason))
+        {
+            return;
+        }
+        reportedReasons.Add(reason);
+        Debug.LogWarning("UniversalFriendItem: blank photo, " + reason, photo);
+    }
+
 }
